When the background search for install folders meets one bad entry, every app queued after it is skipped, and the error does not say which app was at fault. Cancelling in the middle of a search is worse: the work ends as if it had succeeded, although the remaining apps were never looked at. One failing app should not cost the others their result. The caller should still receive the first failure, the missing-installer and empty-path errors should name the app, every failure and access-denied search should be traced by app, and a cancelled search should be reported as cancelled.

ApplySoftwareInstallValues walks a dictionary of apps and tries to give each one an executable. The entries have nothing to do with each other, yet the loop treats them as a chain. A missing SoftwareInstaller or an empty ExecPath throws a QIAppException straight out of the foreach, and so does anything SetNewExecutable throws. Whatever comes later in the dictionary is never tried, and its apps stay without a folder for a reason that is not theirs.

The texts make this harder to follow. "SoftwareInstaller is NULL." and "SoftwareInstaller.ExecPath is empty." are accurate, but in a batch they do not say which app is meant. The app is in hand at both points as newApp, so its DisplayName can go into the message.

The third weakness is the opposite of a loud failure. When an OperationCanceledException comes out of the search, the catch returns, and its own comment admits that this drops every remaining entry without raising an error. A token found cancelled at the top of the loop throws, though. So the same cancellation gives two outcomes, depending on the moment it is noticed. InstalledAppsViewModel awaits this work with low priority and its own token, so after a cancellation during a search it carries on as though the whole batch had been handled.

Take three entries A, B and C, where B has no SoftwareInstaller. Today A is handled, B throws "SoftwareInstaller is NULL." and C is never reached. With the new lines A is handled, B is recorded with the message "SoftwareInstaller is NULL for: B" if that is its display name, C is searched as usual, and only then does B's exception leave the method. The caller on the low-priority path still sees a QIAppException, but C has had its turn.

Now take the same three entries, all valid, with the token cancelled while A is being searched and the search raising the cancellation. Today the method returns, the task completes normally, and B and C are silently lost. With the new lines the exception is rethrown. The low-priority task is started with that same token, so it should end as cancelled, and the await throws. That is no new kind of outcome for the caller, because a token cancelled between entries already produces it.

For the failures themselves I keep a list in the method and carry on with the next entry. The two validation checks add their QIAppException and continue. The search and the SetNewExecutable call each get a catch that records whatever arrives. I considered moving the whole loop body into a method of its own with a single try around the call. It would read well, but it would shift nearly every line for no further gain, so I prefer to handle failures where they occur.

What to throw at the end needs some care. An AggregateException would carry everything, but a caller that catches QIAppException today would stop matching it. Joining all the messages into one new QIAppException would lose the type and stack of any other failure. So I rethrow the first recorded failure through ExceptionDispatchInfo, which keeps its type and its original stack if it has one. With a single bad entry the caller gets the same exception type as now, only later and, for the two validation errors, with a better text.

The failures after the first must not vanish, so each one is written to the trace, with the app's display name, at the moment it is recorded. Doing it then rather than after the loop matters when a cancellation follows: the cancellation replaces the final rethrow, and a failure kept only in the list would be gone. The normal-priority path probably traces whatever escapes as well, in which case the first failure appears twice there. I accept that, since the second line does no harm.

GetFileName currently runs before the try, so if it throws on a malformed ExecPath that would also end the batch. I put the try outside the blank-name check rather than inside it, which brings that call under the same handling. A blank file name still means that nothing is searched and the match stays null. The two search calls and the selection stay as they are, at the same depth.

Access-denied searches are different, because the existing comment treats them as expected in Program Files. They stay out of the failure list and never reach the caller, but they get a trace line with the app's name, since at present nothing shows why such an app was left alone. A denied path in either root still means no match for that app, as today. Using the result of the other root would be a change in what is selected, and that is a separate question.

The filter on the cancellation catch deserves a word. It rethrows only when our own token is cancelled. An OperationCanceledException from anywhere else falls through to the general catch and is recorded like any other failure of that one entry, whereas today it would quietly end the batch. The comments on the low-priority branch and on the method describe the old behaviour, so they have to be brought in line as well.

A test should pin down a batch with a bad entry placed before a good one: the good app gets its executable, the task faults with QIAppException, and the message contains the bad app's name. With two bad entries, the exception should be the one for the earlier entry. Cancellation raised inside a search should leave the task cancelled, not completed. That last case needs a folder tree with a matching file and a token cancelled at the right moment, so it may take some arranging.

@@ -113,7 +113,8 @@
         CancellationToken ct)
     {
         // The work runs on a long-running task whose thread priority is lowered. This path has no
-        // catch, so a QIAppException from a bad entry faults the returned task.
+        // catch, so the first recorded failure faults the returned task once every entry has been
+        // tried.
         if (lowPriority)
             return Task.Factory.StartNew(
                 () => ApplySoftwareInstallValuesAtLowPriority(findInstallLocations, observePriority, ct),
@@ -167,12 +168,15 @@
     }
 
     /// <summary>
-    /// Works through the entries in order, and a throw stops all the entries after it. A token
-    /// cancelled between entries throws. Cancellation during a search returns quietly instead.
+    /// Works through the entries in order. A failing entry is recorded and the rest are still
+    /// tried; the first failure is rethrown at the end. Cancellation throws at once, whether it is
+    /// noticed between entries or during a search.
     /// </summary>
     private static void ApplySoftwareInstallValues(
         Dictionary<InstalledAppViewModel, string> findInstallLocations, CancellationToken ct)
     {
+        var failures = new List<Exception>();
+
         foreach (var findInstallLocation in findInstallLocations)
         {
             ct.ThrowIfCancellationRequested();
@@ -180,23 +184,25 @@
             var newApp = findInstallLocation.Key;
             if (newApp.SoftwareInstaller is not { } si)
             {
-                throw new QIAppException("SoftwareInstaller is NULL.");
+                RecordFailure(failures, newApp, new QIAppException($"SoftwareInstaller is NULL for: {newApp.DisplayName}"));
+                continue;
             }
 
             if (string.IsNullOrEmpty(si.ExecPath))
             {
-                throw new QIAppException("SoftwareInstaller.ExecPath is empty.");
+                RecordFailure(failures, newApp, new QIAppException($"SoftwareInstaller.ExecPath is empty for: {newApp.DisplayName}"));
+                continue;
             }
 
             string getExecPath = si.ExecPath!;
 
-            // A blank file name means nothing is searched and this app is left unchanged.
-            string test = getExecPath.GetFileName(false) ?? string.Empty;
             string? programFilesMatch = null;
 
-            if (string.IsNullOrWhiteSpace(test) == false)
-            {
-                try
+            try
+            {
+                // A blank file name means nothing is searched and this app is left unchanged.
+                string test = getExecPath.GetFileName(false) ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(test) == false)
                 {
                     var programFilesMatches = FindExactRelativeExecutables(WinPathHelper.ProgramFiles, getExecPath, test, ct);
                     var programFilesX86Matches = FindExactRelativeExecutables(WinPathHelper.ProgramFilesX86, getExecPath, test, ct);
@@ -206,18 +212,24 @@
                         programFilesMatches,
                         programFilesX86Matches);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Returning here drops every remaining entry without raising an error.
-                    return;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // OneDrive/Program Files can contain access-denied child paths.
-                }
-            }
-
-            // Access-denied or ambiguous searches leave the match null, so the app keeps no new
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Entries are still waiting, so the caller must not take this for a finished run.
+                throw;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // OneDrive/Program Files can contain access-denied child paths. That is expected,
+                // so it is traced but not recorded as a failure.
+                System.Diagnostics.Trace.WriteLine($"Access denied while searching for {newApp.DisplayName}: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                RecordFailure(failures, newApp, e);
+            }
+
+            // Denied, failed or ambiguous searches leave the match null, so the app keeps no new
             // folder.
             if (string.IsNullOrEmpty(programFilesMatch) == false)
             {
@@ -225,9 +237,30 @@
                 // just the folder portion – no substring search needed.
                 string folder = programFilesMatch.Substring(0, programFilesMatch.Length - getExecPath.Length)
                                                  .TrimEnd('\\', '/');
-                newApp.SetNewExecutable(folder, newApp.SoftwareInstaller.ExecPath);
-            }
-        }
+                try
+                {
+                    newApp.SetNewExecutable(folder, newApp.SoftwareInstaller.ExecPath);
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(failures, newApp, e);
+                }
+            }
+        }
+
+        // Rethrown as it is, so callers see the original exception type and stack.
+        if (failures.Count > 0)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    /// <summary>
+    /// Traces the failure at once, because only the first one reaches the caller and a later
+    /// cancellation would hide even that.
+    /// </summary>
+    private static void RecordFailure(List<Exception> failures, InstalledAppViewModel app, Exception failure)
+    {
+        System.Diagnostics.Trace.WriteLine($"Install folder not applied for {app.DisplayName}: {failure}");
+        failures.Add(failure);
     }
 
     /// <summary>
